When a reference-file accessor rejects its parameters, the NoSuchFieldException says too little to find the faulty call. "Keine Werte oder Felder vorgegeben." covers a null list and an empty one, on either side. The unequal-length message gives neither length, and "Materialdeskriptor leer." reads the same from both checks. With more than one accessor in the program, nothing says which one complained.

Each message should state how many values and fields arrived where that matters, and always name the accessor class and the operation. Existing sentences must stay as the start of the message, and which calls are accepted or rejected must not change.

The two parameter checks in AbstractReferenzDateiZugriff decide correctly but explain poorly. prüfeParameterWertKombinationGueltig folds four situations into one sentence: the values are null, the fields are null, the values are empty, or the fields are empty. Someone who reads "Keine Werte oder Felder vorgegeben." knows that one of the four holds and has to reach for a debugger to learn which.

The other two messages have the same gap. When both lists are filled but differ in length, the code has just compared werte.Length with felder.Length and then throws the two numbers away. When the descriptor is null, both checks throw exactly "Materialdeskriptor leer.", so the text does not even tell whether a value combination was being validated or records were being fetched.

The accessor matters as well. Both CSVReferenzDateiVerwaltung and TestMaterialAccess derive from this class and call the value-combination check before they look anything up. The base class is the one place that can name the accessor for all of them, because the runtime type is at hand there. Doing it in each subclass would mean catching and rewrapping the same exception over and over.

An example shows the difference. Suppose TestMaterialAccess gets two values and three fields. Today the outer condition holds, the length comparison fails, and the message is "Liste der Werte und Felder nicht gleich lang.". With the new code it is "Liste der Werte und Felder nicht gleich lang. Werte: 2, Felder: 3. [TestMaterialAccess.wertKombinationGueltig]". The reader now sees that one value is missing and where the call came in.

The second example is a null value array with three fields. Today that gives "Keine Werte oder Felder vorgegeben.", and an empty value array gives the very same text. Afterwards the null case says "Werte: null, Felder: 3." after that sentence and the empty case says "Werte: 0, Felder: 3.". Those are usually different mistakes: a null array suggests that something was never filled in, an empty one that a selection produced nothing.

I keep each existing sentence, full stop included, as the start of the new text and only append to it. Code that searches for the sentence or tests the beginning of the message goes on working. Code that compares the whole message for equality would not, and whether any exists still has to be checked. The exception type stays NoSuchFieldException, which is the thing callers are told to handle.

The order of the tests has to survive, since it decides which message wins when several things are wrong at once. Today a missing or empty list is reported first, then unequal lengths, then the missing descriptor. Two values, three fields and a null descriptor therefore produce the length message, and they must still do so. I turn the nested branches into three guards in that same order. The negation is exact: the present test requires both arrays to be non-null with a length above zero, so the guard fires when either is null or either length is zero. The null tests come first, so no length is read from a null array.

With guards in place the flag variable has no work left. It was only ever set to true just before being returned, so both methods can end in a plain return of true. That also puts each failure directly beside the condition that causes it, whereas today the message about missing lists sits at the far end of the method from its test.

I consider moving the descriptor test into one shared helper that throws, because both checks contain it. I decide against that. The condition is a single comparison, and throwing from a helper would put an extra frame on top of the stack trace. For the same reason the new helper builds only the text, and the exception is still constructed in the check that rejects the call. The shared part is the wording of the suffix, and that is what belongs in one place.

The operation names become two private constants, since one of them is needed in three throws. The count description is a small static method next to the only check that uses it. It takes System.Array, so a single function serves both the value array and the field array, and it writes "null" when there is no array to measure. All new members are private, so subclasses see no new name and have nothing to implement.

There are limits I accept. The check for gibSaetzeGefiltert looks only at the descriptor today, and felder and satzFilter pass through it untested. I leave that as it is and say so in a comment, because rejecting null fields there would refuse calls that are accepted now. Null elements inside the arrays are likewise still not examined. The LineNumberTable attributes stay untouched; they probably will not match the rewritten bodies exactly, and the worst I expect from that is an imprecise line number in a trace. The header comment should mention the shape of the message, since it already describes the exception as the part callers deal with.

A test should use a tiny subclass and pin the full text for null values, empty values, null fields and unequal lengths, plus the null descriptor in both checks, where only the operation name differs. It should also confirm that each message starts with its old sentence, that the length message wins over the descriptor message when both faults are present, and that a valid call with equal, non-empty lists and a descriptor returns true. One case for gibSaetzeGefiltert with null fields and a valid descriptor should return true as well, so that nobody tightens that check by accident.

@@ -4,7 +4,9 @@
  * getAktuelleVersion. It leaves abstract the four members that a concrete accessor must provide,
  * including liefertDenZugriffAuf, which ReferenzDateiVerwalter uses to choose an accessor for a
  * descriptor. Both checks either return true or throw NoSuchFieldException, so callers need only
- * handle the exception.
+ * handle the exception. Its message starts with a fixed sentence naming the fault, gives the number
+ * of values and fields where they are at fault, and ends with the accessor class and the operation
+ * whose parameters were rejected.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,10 @@
 	[Modifiers(Modifiers.Abstract | Modifiers.Super)]
 	internal abstract class AbstractReferenzDateiZugriff : global::java.lang.Object, ReferenzDateiZugriffInterface, global::de.melsavan.pleditor.generator.runtime.plausi.ReferenzDateiInterface
 	{
+		// Names of the checked operations as they appear in the exception messages.
+		private const string WERT_KOMBINATION_GUELTIG = "wertKombinationGueltig";
+		private const string GIB_SAETZE_GEFILTERT = "gibSaetzeGefiltert";
+
 		[LineNumberTable(new byte[] { 159, 187, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractReferenzDateiZugriff() : base()
@@ -35,34 +41,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool prüfeParameterWertKombinationGueltig(global::de.melsavan.pleditor.generator.runtime.Value[] werte, global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface[] felder, global::de.melsavan.pleditor.generator.runtime.plausi.SatzFilter satzFilter, global::de.melsavan.pleditor.generator.runtime.plausi.MaterialDeskriptorInterface deskriptor)
 		{
-			bool flag;
-			// Both arrays must be non-null and hold at least one element; a null and an empty
-			// array give the same message.
-			if (werte != null && felder != null && werte.Length > 0 && felder.Length > 0)
+			// Both arrays must be non-null and hold at least one element; the counts in the
+			// message tell a null array from an empty one.
+			if (werte == null || felder == null || werte.Length == 0 || felder.Length == 0)
 			{
-				// Values and fields are paired by position, so their counts must match exactly.
-				if (werte.Length == felder.Length)
-				{
-					if (deskriptor != null)
-					{
-						flag = true;
-					}
-					else
-					{
-						throw new global::java.lang.NoSuchFieldException("Materialdeskriptor leer.");
-					}
-				}
-				else
-				{
-					throw new global::java.lang.NoSuchFieldException("Liste der Werte und Felder nicht gleich lang.");
-				}
-			}
-			else
-			{
-				throw new global::java.lang.NoSuchFieldException("Keine Werte oder Felder vorgegeben.");
+				throw new global::java.lang.NoSuchFieldException(this.beschreibeFehler("Keine Werte oder Felder vorgegeben." + beschreibeAnzahlen(werte, felder), WERT_KOMBINATION_GUELTIG));
 			}
 
-			return flag;
+			// Values and fields are paired by position, so their counts must match exactly.
+			if (werte.Length != felder.Length)
+			{
+				throw new global::java.lang.NoSuchFieldException(this.beschreibeFehler("Liste der Werte und Felder nicht gleich lang." + beschreibeAnzahlen(werte, felder), WERT_KOMBINATION_GUELTIG));
+			}
+
+			if (deskriptor == null)
+			{
+				throw new global::java.lang.NoSuchFieldException(this.beschreibeFehler("Materialdeskriptor leer.", WERT_KOMBINATION_GUELTIG));
+			}
+
+			return true;
+		}
+
+		private static string beschreibeAnzahlen(global::de.melsavan.pleditor.generator.runtime.Value[] werte, global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface[] felder)
+		{
+			return " Werte: " + beschreibeAnzahl(werte) + ", Felder: " + beschreibeAnzahl(felder) + ".";
+		}
+
+		private static string beschreibeAnzahl(global::System.Array liste)
+		{
+			return liste == null ? "null" : liste.Length.ToString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -73,17 +80,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool prüfeParameterGibSaetzeGefiltert(global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface[] felder, global::de.melsavan.pleditor.generator.runtime.plausi.SatzFilter satzFilter, global::de.melsavan.pleditor.generator.runtime.plausi.MaterialDeskriptorInterface deskriptor)
 		{
-			bool flag;
-			if (deskriptor != null)
+			// Only the descriptor is required here; felder and satzFilter are not examined.
+			if (deskriptor == null)
 			{
-				flag = true;
-			}
-			else
-			{
-				throw new global::java.lang.NoSuchFieldException("Materialdeskriptor leer.");
+				throw new global::java.lang.NoSuchFieldException(this.beschreibeFehler("Materialdeskriptor leer.", GIB_SAETZE_GEFILTERT));
 			}
 
-			return flag;
+			return true;
+		}
+
+		// Appends the concrete accessor class and the checked operation to the reason. It only
+		// builds the text, so that the exception is still created in the check itself.
+		private string beschreibeFehler(string grund, string operation)
+		{
+			return grund + " [" + this.GetType().Name + "." + operation + "]";
 		}
 
 		// Returns null for any name unless a subclass overrides it.
